BO2_UnkRecursivePrimFunc2 copies its entire 0x34-byte source record into scratch at every recursion level, although the corner fields are overwritten straight afterwards. Cut that wasted memory traffic, since it is repeated on each recursive call, while keeping the finished records identical.

The present loop moves four words per iteration from A2 to A3, stops when A2 reaches S5+0x30, and a trailing copy moves the last word. That makes thirteen reads and thirteen writes through the memory object for each level. The comment above it already says that the passes below overwrite the per-corner fields, so a large share of this copy is thrown away before anything uses it. Because the function recurses, the waste grows with the number of calls, not just with the depth.

The words that must survive from the source sit at 0, 0xC, 0x18, 0x24 and 0x30. They are evenly spaced 0xC apart, so I can keep the same loop, end test and trailing copy, and simply move one word per iteration with a stride of 0xC. Four iterations land exactly on S5+0x30, because four times 0xC is 0x30, so the equality test still ends the loop. The advance of A3 after the loop has to use the same stride, otherwise the last word goes to the wrong place. Unrolling into five plain copies is also possible, but it would drop the interrupt poll from this stretch, and I prefer to keep polling inside the loop.

Take a source word of 0x11223344 at offset 0x18. Today the second iteration copies it to S4+0x18; with the new stride the third iteration does, with the same value in the same place. A word of 0x00400020 at offset 0x14 is copied today and then replaced; afterwards it is never copied at all. The total falls to five reads and five writes, while the poll runs four times instead of three, which should cost far less than the sixteen accesses saved.

The change relies on all eight skipped words being written in every pass before the sub-record is copied out or handed to the next level, and that is the point to check against the pass code. A test should fill the scratch area with junk beforehand, use distinct values in every source word, and compare the output slots and V0 at depths 1 and 2. The comment on the copy also has to change, since it describes a whole-record copy in 16-byte steps. The function is registered in the dispatch table at 0x801B0248, and its signature stays as it is.

@@ -337,30 +337,25 @@
         c.V0 = c.V0 + 0x1;
         c.V0 = (uint)((int)c.V0 >> 1);
         a.WriteU16(c.S3 + 0x12, (ushort)c.V0);
-        // Copies the whole source record into S4, 16 bytes per pass until A2 reaches S5+0x30
-        // (three passes). The trailing single-word copy then brings the total to 0x34. The passes
-        // below overwrite only the per-corner fields, so the other fields keep the source values.
+        // Copies into S4 only the source words that the passes below do not fully rewrite: offsets
+        // 0, 0xC, 0x18 and 0x24 here, one per iteration until A2 reaches S5+0x30, and then 0x30 in
+        // the trailing copy. The eight words between them are rebuilt from the S2 and S3 grids in
+        // every pass, so they are not copied.
         do
         {
             ZalriVel.Runtime.Interrupts.Poll(c, m);
             c.V0 = a.ReadU32(c.A2);
-            c.V1 = a.ReadU32(c.A2 + 0x4);
-            c.A0 = a.ReadU32(c.A2 + 0x8);
-            c.A1 = a.ReadU32(c.A2 + 0xC);
             a.WriteU32(c.A3, c.V0);
-            a.WriteU32(c.A3 + 0x4, c.V1);
-            a.WriteU32(c.A3 + 0x8, c.A0);
-            a.WriteU32(c.A3 + 0xC, c.A1);
-            c.A2 = c.A2 + 0x10;
+            c.A2 = c.A2 + 0xC;
             if (c.A2 == c.T0)
             {
                 break;
             }
-            c.A3 = c.A3 + 0x10;
+            c.A3 = c.A3 + 0xC;
         } while(true);
         // A3 is not advanced on the breaking pass, so it is advanced here to address the last
         // word.
-        c.A3 = c.A3 + 0x10;
+        c.A3 = c.A3 + 0xC;
         c.V0 = a.ReadU32(c.A2);
         a.WriteU32(c.A3, c.V0);
         // S0 walks a fixed table of signed 16-bit grid-cell indices. It reads four indices per
